When a tumble fist finishes, its light goes out in a single step, while the burst effects play and the object stays around for another half second. The cut looks abrupt next to the soft wind and dust. The light should dim smoothly to nothing after the last hit, by default within the half second the object already remains. Code that spawns a fist should be able to choose how long the dimming takes, including none at all for today's instant cut, and a longer choice must not be cut short. Hit timing and the other effects stay unchanged.

When the stopwatch reports Done, the present code sets attackCompleted, closes the collider and sets light.enabled to false in the same physics step. After that it shakes the camera, stops the wind ball and plays the bursts, and Destroy is called with a delay of 0.5 seconds. The object therefore outlives its own light by the whole of that delay. The darkest moment falls exactly where the effect is meant to be strongest, because the 80 dust particles appear in the step that kills the light.

The room for a fade is already there: the object lives for half a second after Done and nothing in that branch needs the light to be off. What is missing is something that runs during that time. The FixedUpdate switch is the wrong place, since Done marks the attack as completed and the branch is meant to act once. I add an Update that does nothing until a private lightFading flag is set, and lets the light go down per rendered frame, which is also smoother than stepping it at the physics rate.

I use a separate flag rather than attackCompleted because attackCompleted is a public field. If some other code sets it, a light that never began to fade should not suddenly start to dim with a speed of zero. BeginLightFade is the only place that raises lightFading, and Update lowers it again when the intensity reaches zero, switching the light component off at that point. The end state is thus the same as today, a disabled light, only reached later.

The speed is computed once, as the light's intensity at completion divided by lightFadeTime, and Mathf.MoveTowards takes the intensity to zero. Reading the intensity at that moment means that a caller who has changed it through the public light field gets a fade from the value actually in use. A coroutine would do the job too, but two private fields and a short Update fit a component that already does its work in per-step callbacks. Nothing has to restore the intensity, as the object is destroyed and not reused.

Take a light with intensity 2 and the default fade of 0.4 seconds. Today it is disabled in the Done step, so a tenth of a second later there is no light at all. With the new lines the speed is 5 per second, the light stands at about 1.5 after that same tenth, reaches zero at about 0.4 seconds and is then disabled. The object still goes away at 0.5 seconds, because Mathf.Max of 0.5 and 0.4 is 0.5. I keep the default a little below the lifetime so that the last fade step does not race with the destruction.

The duration is a public field beside hitCount and hitInterval, so it is set in the same way, on the spawned instance. A value of zero or less goes down the early path in BeginLightFade, which disables the light at once and also avoids dividing by zero. A value above half a second would otherwise be cut off, so the destroy delay becomes the larger of the two: with 0.8 the object stays for 0.8 seconds. In that case the destruction can land on the final step of the fade, but the remaining intensity is then close to nothing.

SummonTumbleFistState spawns fists from the prefab and calls StopAttack on one of them. That method keeps its signature and its body, and the fade begins only in the Done branch, so stopping a fist does not itself touch the light. The collider is still closed before the fade starts, so the lingering light does not mean a lingering hit. The summary at the top of the class says that the object goes after half a second, which is no longer true for long fades, so I correct it.

A play mode test should pin down three cases. With the default, the light is still enabled but weaker shortly after completion, and disabled before the object is destroyed. With zero, it is disabled in the very step that sets attackCompleted. With 0.8, the object still exists at 0.6 seconds and its light is still dimming. Both the fade and the delayed Destroy should follow scaled game time, so slow motion ought to stretch them together, which is worth one look in the game.

@@ -1,8 +1,9 @@
 /*
  * A short multi-hit wind attack. Start begins the hit stopwatch and a wind ball effect that
  * follows the object. FixedUpdate opens the collider only on Ready ticks, with a sound and
- * occasional dust. Done closes everything, plays burst effects and destroys the object after half
- * a second. StopAttack stops the stopwatch from outside.
+ * occasional dust. Done closes the collider, fades the light, plays burst effects and destroys the
+ * object after half a second, or after the light fade if that takes longer. StopAttack stops the
+ * stopwatch from outside.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 
 	[HideInInspector] public int hitCount = 5;
 	[HideInInspector] public float hitInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds the light takes to fade out once the attack is done. Zero or less switches it off at
+	/// once.
+	/// </summary>
+	[HideInInspector] public float lightFadeTime = 0.4f;
+
+	/// <summary>
+	/// Shortest time in seconds that the object stays after the attack, so the effects can finish.
+	/// </summary>
+	private const float minDestroyDelay = 0.5f;
+
+	private bool lightFading = false;
+	private float lightFadeSpeed;
 
 	/// <summary>
 	/// Stays -1 until Start begins the stopwatch.
@@ -73,7 +88,7 @@
 			case StopwatchState.Done:
 				this.attackCompleted = true;
 				this.attackCollider.enabled = false;
-				this.light.enabled = false;
+				this.BeginLightFade();
 
 				CameraController.ShakeCamera(0.25f);
 				if (this.windBallEffect != null) {
@@ -88,9 +103,33 @@
 				// offset below the centre.
 				PoolManager.GetPoolItem<DustEmitter>().EmitCircle(80, 0.25f, emitPosition: this.currentPosition + runOffsetVector);
 
-				Destroy(this.gameObject, 0.5f);
+				// A long light fade keeps the object alive until it is over.
+				Destroy(this.gameObject, Mathf.Max(minDestroyDelay, this.lightFadeTime));
 				break;
 		}
+	}
+
+	private void Update() {
+		if (!this.lightFading) {
+			return;
+		}
+
+		this.light.intensity = Mathf.MoveTowards(this.light.intensity, 0f, this.lightFadeSpeed * Time.deltaTime);
+		if (this.light.intensity <= 0f) {
+			this.lightFading = false;
+			this.light.enabled = false;
+		}
+	}
+
+	private void BeginLightFade() {
+		if (this.lightFadeTime <= 0f) {
+			this.light.enabled = false;
+			return;
+		}
+
+		// Fades from whatever intensity the light has now.
+		this.lightFadeSpeed = this.light.intensity / this.lightFadeTime;
+		this.lightFading = true;
 	}
 
 	public void StopAttack() {
